Other parts of the game have no way to find out when the unlock-next-level panel changes level state. The number stays private, and nothing announces a move from "not everything unlocked" to "unlocked but not activated" to "activated". Any code that needs to react, such as other UI or a tutorial, has to repeat the calls made on the panel or guess. The panel should expose its current level state and announce each change with both the old and the new value. Setting the same value again should stay quiet, and the existing callers should keep working as they do today.

Today the panel keeps its level state in a private int, currentLevelState, and nothing in the class ever reads it back. SetStateOfThisLevel records the number and then enters one of three LevelUnlockedState objects. Both 0 and 1 enter notEverythingUnlockedState, 2 enters everythingUnlockedButNotAcivatedState and 3 enters everythingUnlockedAndActivatedState. UpdatePlayerData writes the value into currentLevelState, hands it to PlayerDataManager.UpdateLevelDataList and then calls SetStateOfThisLevel with the same value. That second call records it again.

This leaves no outward signal. When NotEverythingUnlockedState moves the level on by calling UpdatePlayerData(2), or when Manager_UI calls UpdatePlayerData(3), only the panel's own children and the stored player data change. A listener elsewhere would need a copy of the same logic. I want a public notification carrying the previous and the new number, plus a read-only property so that code joining late can ask where the level stands.

I choose a C# event of type Action<int, int>. The panel already subscribes to events on Manager_Game and Manager_LevelItems, so the pattern fits the code base. I make it an instance event rather than a static one because the state belongs to this panel object, not to the game as a whole. Action needs a using for System, and the file has none yet, so I add that import. I also expose CurrentLevelState as a getter over the existing field.

The event should carry the raw number rather than the LevelUnlockedState object. 0 and 1 share a state object, so passing the object would lose the difference between them. Passing numbers also keeps listeners from depending on the state classes. Anyone who needs the object can still use the existing public state properties.

Two details of the present code decide where the notification goes. First, UpdatePlayerData assigns currentLevelState before it calls SetStateOfThisLevel. If I compare old and new inside SetStateOfThisLevel, the old value would already be overwritten on that path and every change through UpdatePlayerData would look like no change. Since SetStateOfThisLevel records the value itself anyway, I drop the early assignment in UpdatePlayerData. The field ends with the same value as before, and nothing else in the class reads it, so nothing observable shifts apart from the new notification.

Second, the state objects can move the level on from inside their own logic. NotEverythingUnlockedState calls UpdatePlayerData(2), probably from Enter or from its locked-item handling. If SetStateOfThisLevel(0) raised the event after the switch, and Enter of state 0 already jumped to 2, the order would break. Listeners would first hear 0 to 2 from the inner call and then the stale 0 from the outer one. Raising the event right after recording the number, before the switch, keeps the order right. The outer call reports its change, Enter runs, and any inner call reports the next change from the value just recorded. The cost is that listeners hear the new number a moment before the matching children are switched on. I state this in the event's documentation.

The first state needs care. The field starts at 0, so a first call of SetStateOfThisLevel(0) would look like no change and listeners would never hear about it. I give the field an explicit starting value, a public constant NoLevelState of -1. The first set of any valid number then always differs and is reported as NoLevelState to the new value. CurrentLevelState returns -1 before any state is set, which is more honest than reporting 0 for a panel that has not been configured. The field was never read, so the new starting value affects nothing else.

Repeated values raise nothing. UpdatePlayerData(3) when the level already stands at 3 still updates player data and still calls SetState, so Enter runs again exactly as today. Only the event stays quiet, because nothing changed. For numbers outside 0 to 3 the existing comment says the current state is left alone while currentLevelState still records the value. I keep that. Since the recorded number does change, the event fires for it, and the event stays a faithful report of CurrentLevelState. That comment remains true.

Some examples make the behaviour concrete. Take a fresh panel and call SetStateOfThisLevel(2). Today currentLevelState becomes 2, everythingUnlockedButNotAcivatedState is entered, and no one else learns of it. Afterwards the event fires with (-1, 2) before that state's Enter runs, and CurrentLevelState reads 2. Then a call of SetStateOfThisLevel(0) fires (2, 0) and enters notEverythingUnlockedState as before. A following UpdatePlayerData(3) stores 3 in player data and fires (0, 3) before entering the activated state. Calling UpdatePlayerData(3) once more stores 3 again and re-enters that state, with no event.

In OnDestroy the panel already detaches from the two static events. I also clear its own event there. The destroyed panel's delegate list then does not keep subscribers alive, and a late call cannot reach handlers on objects that were torn down with the scene. Only this class can assign the event, so this is the natural place for it.

The header comment describes SetStateOfThisLevel as mapping a number to a state and entering it. That no longer tells the whole story, so I extend it to mention that listeners are told first when the recorded number differs. The comment in UpdatePlayerData gets a sentence explaining why the method no longer records the value itself, so that nobody puts the assignment back and silently breaks the comparison.

A test should pin down several things. Subscribing and calling SetStateOfThisLevel(2) should give exactly one call with (-1, 2). A second SetStateOfThisLevel(2) should give none. UpdatePlayerData(3) afterwards should report (2, 3), and CurrentLevelState should match each value in turn. Another case should check that the event comes before the state's visible changes, for instance that FinalItemHighlight is not yet active inside the handler for a change to 2. The existing test sequence of SetStateOfThisLevel(2), SetStateOfThisLevel(0), SetNumberOfLockedItems(0) and UpdatePlayerData(3) should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Drives the unlock-next-level panel with a small state pattern. Init creates three
  * LevelUnlockedState objects bound to this component and subscribes to game events.
- * SetStateOfThisLevel maps a numeric level state to one of them and enters it. The panel starts
- * hidden, is hidden again when counters are cleared, and is shown with its Moving animation when
- * the level is ready. Locked-item counts and player-data updates are passed to the current state
- * and to PlayerDataManager_Game.
+ * SetStateOfThisLevel maps a numeric level state to one of them and enters it, first telling
+ * OnLevelStateChanged listeners when the recorded number differs from the previous one. The panel
+ * starts hidden, is hidden again when counters are cleared, and is shown with its Moving animation
+ * when the level is ready. Locked-item counts and player-data updates are passed to the current
+ * state and to PlayerDataManager_Game.
  */
+using System;
 using UnityEngine;
 using TMPro;
 
@@ -29,12 +31,30 @@
 
     public NotEverythingUnlockedState NotEverythingUnlockedState => notEverythingUnlockedState;
 
+    /// <summary>
+    /// Value of CurrentLevelState before any level state has been set.
+    /// </summary>
+    public const int NoLevelState = -1;
+
+    /// <summary>
+    /// Raised whenever the recorded level state changes, with the previous value and the new one.
+    /// The previous value is NoLevelState the first time a state is set. It fires before the
+    /// matching state is entered, and not at all when the same number is set again.
+    /// </summary>
+    public event Action<int, int> OnLevelStateChanged;
+
+    /// <summary>
+    /// The numeric level state last passed to SetStateOfThisLevel or UpdatePlayerData, or
+    /// NoLevelState before either has been called.
+    /// </summary>
+    public int CurrentLevelState => currentLevelState;
+
     private EverythingUnlockedAndActivatedState everythingUnlockedAndActivatedState;
     private EverythingUnlockedButNotAcivatedState everythingUnlockedButNotAcivatedState;
     private NotEverythingUnlockedState notEverythingUnlockedState;
 
     private LevelUnlockedState currentState;
-    private int currentLevelState;
+    private int currentLevelState = NoLevelState;
     private int numberofLockedItems = 1000;
 
     private void Awake()
@@ -73,7 +93,15 @@
 
     public void SetStateOfThisLevel(int state)
     {
+        int previousLevelState = currentLevelState;
         currentLevelState = state;
+
+        // Listeners hear about a new level state before it is entered, so that a state which moves
+        // the level on again from its own logic (through UpdatePlayerData) is reported in order.
+        if (previousLevelState != state)
+        {
+            OnLevelStateChanged?.Invoke(previousLevelState, state);
+        }
 
         // States 0 and 1 both enter the not-everything-unlocked state. Any other value leaves the
         // current state unchanged, though currentLevelState still records it.
@@ -103,8 +131,9 @@
 
     public void UpdatePlayerData(int value)
     {
-        currentLevelState = value;
         // Stores the value in player data before switching the visible state to match it.
+        // SetStateOfThisLevel records the new value itself, so the previous one is still known
+        // there when listeners are told about the change.
         PlayerDataManager.UpdateLevelDataList(value);
         SetStateOfThisLevel(value);
     }
@@ -113,5 +142,6 @@
     {
         Manager_Game.OnNeedToClearCounters -= OnNeedToClearCounters;
         Manager_LevelItems.OnLevelReady -= OnLevelReady;
+        OnLevelStateChanged = null;
     }
 }
